When the app is served from a sub-path, say with a base of "/app/", an open chat's address looks like "/app/c/{id}". The incoming-message listener only recognises "/c/{id}" at the root, so it never sees that chat as on screen, and messages in it still raise alerts. It should recognise the conversation relative to the app's base address. Root-hosted apps should behave exactly as today.

`OnMessageReceived` works out which conversation is on screen. A taxi room counts if it has a route and reports itself visible. Otherwise the answer comes from `OpenConversation(_navigation.Uri)`. That method takes the absolute path of the URI and requires it to start with "/c/". It then parses the rest as a Guid and tolerates a trailing slash. It knows nothing about where the app is mounted. With a base address of "https://host/app/" and a current URI of "https://host/app/c/3f2504e0-4f89-11d3-9a0c-0305e82c3301", the path is "/app/c/3f25…". It fails the "/c/" prefix test and yields null. `HandleAsync` is then told that no conversation is visible, so the chat the user is reading is not suppressed.

`NavigationManager` already knows the mount point through `BaseUri`. The fix is a second static overload of `OpenConversation` that takes the base URI as well. It strips the base path from the front of the current path before applying the existing "/c/" rule. The parsing itself moves into a private helper, so both overloads share one rule for the prefix and the trailing slash. The one-argument overload stays public and unchanged in behaviour, because other code may call it. `OnMessageReceived` switches to the two-argument form, passing `_navigation.Uri` and `_navigation.BaseUri`. I considered `NavigationManager.ToBaseRelativePath` instead. It is an instance method, though, and it returns a path without the leading slash and with the query still attached. A static overload keeps the logic testable without a navigation manager and matches the style of the existing method.

The base path is taken from `new Uri(baseUri).AbsolutePath` with trailing slashes trimmed. For a root base, "https://host/", that leaves an empty string, so nothing is stripped and the result is identical to today. For "https://host/app/" the base path is "/app". It is removed only when the current path starts with "/app/", compared case-insensitively like the existing prefix test. Requiring the slash means a sibling path such as "/application/c/{id}" is not mistaken for being inside the base. A bare "/app" is left alone and then fails the "/c/" test, giving null. A URI that lies outside the base is parsed as it stands. So "https://host/c/{id}" under an "/app/" base still resolves as before rather than newly returning null. Both arguments must be absolute, and a malformed one throws just as the single-argument form does; the comment states this.

With base "https://host/app/" and URI "https://host/app/c/3f2504e0-4f89-11d3-9a0c-0305e82c3301/", the present code returns null. The new overload strips "/app", sees "/c/3f25…/", trims the slash and returns that Guid. With base "https://host/" and URI "https://host/c/not-a-guid", both versions return null.

Tests should pin these cases through the new overload: a root base, a sub-path base with and without a trailing slash, a different letter case in the base segment, a sibling path that merely shares the base prefix, and a URI outside the base. They should also check that the one-argument overload still gives its current answers.

@@ -108,7 +108,30 @@
     {
         // Throws for a relative or malformed URI, so callers must pass an absolute one such as
         // NavigationManager.Uri.
+        return ParseConversationPath(new Uri(uri).AbsolutePath);
+    }
+
+    /// <summary>
+    /// Like <see cref="OpenConversation(string)"/>, but reads the path relative to
+    /// <paramref name="baseUri"/> so an app hosted under a sub-path still matches
+    /// <c>{base}/c/{id}</c>.
+    /// </summary>
+    public static Guid? OpenConversation(string uri, string baseUri)
+    {
+        // Both arguments must be absolute, such as NavigationManager.Uri and BaseUri. A root base
+        // strips nothing, and a URI outside the base is read as it stands.
+        string basePath = new Uri(baseUri).AbsolutePath.TrimEnd('/');
         string path = new Uri(uri).AbsolutePath;
+        if (basePath.Length > 0 && path.StartsWith(basePath + "/", StringComparison.OrdinalIgnoreCase))
+        {
+            path = path[basePath.Length..];
+        }
+
+        return ParseConversationPath(path);
+    }
+
+    private static Guid? ParseConversationPath(string path)
+    {
         if (!path.StartsWith("/c/", StringComparison.OrdinalIgnoreCase))
         {
             return null;
@@ -168,7 +191,7 @@
         // otherwise the browser route decides.
         Guid? visibleConversation = taxiRoute is not null && _taxiChat.IsVisible(message.ConversationId)
             ? message.ConversationId
-            : OpenConversation(_navigation.Uri);
+            : OpenConversation(_navigation.Uri, _navigation.BaseUri);
 
         _ = _attention.HandleAsync(
             IncomingMessageSource.Realtime,
